The sale flow in PrizeSelectionDialog spells out the same steps twice. Prizes and possessions are each sorted into marked and unmarked lists by matching loops, though only the marked ones matter to the sale. The choice between warning about too many cards and closing the dialog is written out once for "nothing marked" and again for the undo button. The confirmation list is also filled by two identical blocks. Please simplify this so each rule is stated once and cannot drift apart. Players must notice nothing: same items, same order, same warning, same closing behaviour.

The sale step of this dialog has to answer two questions: which items did the player mark, and what happens if nothing gets sold. Both answers are currently written twice, along with the code that fills the confirmation list. None of it is wrong today. The trouble is that a later change to either rule has to be made in two spots, and nothing complains if only one is updated.

The first repetition is the gathering of targets. One loop runs over _prizes and another over _posessions, and both test isDisposalBySale and add foundTreasure to one of two lists. Apart from the variable names the loops are the same. The else branches fill deltaTargetsPrize and deltaTargetsPosession, while the count and the sale callback work from the saleTargets pair alone. As far as I can tell nothing else in the method reads the delta lists; since they are locals, the compiler will confirm that as soon as they are gone.

The second repetition matters more because it is a rule about the player's way out. When saleCount is zero or less, the code shows the over-limit message if overCount is greater than zero and otherwise calls end. The undo button makes exactly the same decision, squeezed into an oddly aligned two-line form that hides the fact that it is the same. If somebody adjusted the threshold in one of them, a player could leave over the limit by one route and be stopped on the other.

I will put the gathering into a small method that takes a list of cell data and returns the marked treasures, and the way-out decision into another that takes overCount. Both sit beside dispOverMsgDialog, which the second one calls. I keep overCount as an argument instead of recomputing it inside, because the undo callback captures the value worked out when the sale was requested, and recomputing at click time would be a subtle change of meaning even if the number is probably the same.

I considered merging the two sale lists into one, which would shorten things further. That does not work, because the confirm callback hands them to param.sallCB as separate arguments, possessions first and prizes second. They share an element type, so swapping them would compile without a murmur; I therefore keep both names and leave that call alone. Folding the way-out decision into dispOverMsgDialog itself is also tempting, but a method named for showing a message should not sometimes close the dialog instead.

For the confirmation list, both blocks pass the same Vector2, zero across and the negated height of _foundTreasureCellPrefab down. I will compute that offset once and use it in two one-line ForEach calls, prizes before possessions as now. The height is then read once per opening of the list and not once per item. It belongs to the prefab, not to a particular item, so I expect the value to be constant while the list is filled. A helper for this would be more ceremony than two short lines deserve.

Take a limit of 10 with 8 possessions and 5 prizes, where two prizes and one possession are marked. Today overCount is 8 + 5 - 10 = 3, the prize list holds two treasures, the possession list one, and saleCount is 3. The delta lists end up with three prizes and seven possessions that play no part in that sum. With the new code the two calls return the same two and one treasures in the same order, saleCount is again 3, and pressing undo still leads to the message with 3.

The boundary deserves a look too. With 6 possessions, 4 prizes and the same limit, overCount is 0, and with nothing marked the present code goes to end because 0 is not greater than zero. The shared method keeps that strict comparison, so being exactly at the limit still closes the dialog. A negative overCount takes the same route. An empty source list gives an empty result, just as an untouched new list does now.

The surface seen from outside does not move. The overlay code creates this dialog through createDialog with PrizeSelectionDialog and its param type, and neither of those changes. The new methods carry no access modifier, like dispOverMsgDialog next to them, so they stay private. No serialized field is involved, which means the prefab needs no attention.

A test should pin down the parts that could slip unnoticed: that confirming passes marked possessions as the first argument and marked prizes as the second, each in source order, and that the confirmation list shows prizes first. It should also cover both ways out, nothing marked and undo, with overCount at 1 and at 0, expecting the message in the first case and closing in the second. Agreement between the two routes is the real point of the work.

@@ -216,43 +216,20 @@
 
 		var masterLocale = SingletonBase<DataManager>.getInstance().masterLocale;
 
-		List<IFoundTreasureContent> saleTargetsPrize = new List<IFoundTreasureContent>();
-		List<IFoundTreasureContent> deltaTargetsPrize = new List<IFoundTreasureContent>();
-		List<IFoundTreasureContent> saleTargetsPosession = new List<IFoundTreasureContent>();
-		List<IFoundTreasureContent> deltaTargetsPosession = new List<IFoundTreasureContent>();
-		foreach(var prize in _prizes) {
-			if(prize.isDisposalBySale) {
-				saleTargetsPrize.Add(prize.foundTreasure);
-			} else {
-				deltaTargetsPrize.Add(prize.foundTreasure);
-			}
-		}
-		foreach(var posession in _posessions) {
-			if(posession.isDisposalBySale) {
-				saleTargetsPosession.Add(posession.foundTreasure);
-			} else {
-				deltaTargetsPosession.Add(posession.foundTreasure);
-			}
-		}
+		List<IFoundTreasureContent> saleTargetsPrize = collectSaleTargets(_prizes);
+		List<IFoundTreasureContent> saleTargetsPosession = collectSaleTargets(_posessions);
 		var overCount = _posessions.Count + _prizes.Count - (int)param.posLimit;
 		var saleCount = saleTargetsPrize.Count + saleTargetsPosession.Count;
 
 		// 売却対象が存在しない
 		if(saleCount <= 0) {
-			if(overCount > 0) {
-				dispOverMsgDialog(overCount);
-			} else {
-				end();
-			}
+			endOrDispOverMsg(overCount);
 			return true;
 		}
 		var scrollviewParam = new CommonDialogScrollViewDoubleButtonParam();
 		scrollviewParam.titleLabel = masterLocale.get(LocaleDef.COMMON.SALE).msg;
 		scrollviewParam.leftButton.label = masterLocale.get(LocaleDef.COMMON.UNDO).msg;
-		scrollviewParam.leftButton.callback = () => {
-			if(overCount > 0) {	dispOverMsgDialog(overCount);
-			} else															{ end();}
-		};
+		scrollviewParam.leftButton.callback = () => endOrDispOverMsg(overCount);
 		scrollviewParam.rightButton.label = masterLocale.get(LocaleDef.COMMON.DETERMINE).msg;
 		scrollviewParam.rightButton.callback = () => {
 			param.sallCB(saleTargetsPosession, saleTargetsPrize);
@@ -268,18 +245,9 @@
 				null,
 				true
 			);
-			saleTargetsPrize.ForEach(data => {
-				scrollview.addData(
-					data,
-					new Vector2(0.0f, -_foundTreasureCellPrefab.height)
-				);
-			});
-			saleTargetsPosession.ForEach(data => {
-				scrollview.addData(
-					data,
-					new Vector2(0.0f, -_foundTreasureCellPrefab.height)
-				);
-			});
+			var cellOffset = new Vector2(0.0f, -_foundTreasureCellPrefab.height);
+			saleTargetsPrize.ForEach(data => scrollview.addData(data, cellOffset));
+			saleTargetsPosession.ForEach(data => scrollview.addData(data, cellOffset));
 			scrollview.reposition();
 		};
 
@@ -465,6 +433,24 @@
 		});
 	}
 
+	List<IFoundTreasureContent> collectSaleTargets(List<ScrollPrizeSelectionCell.Data> datas)
+	{
+		var targets = new List<IFoundTreasureContent>();
+		foreach(var data in datas) {
+			if(data.isDisposalBySale) { targets.Add(data.foundTreasure); }
+		}
+		return targets;
+	}
+
+	void endOrDispOverMsg(int overCount)
+	{
+		if(overCount > 0) {
+			dispOverMsgDialog(overCount);
+		} else {
+			end();
+		}
+	}
+
 	void dispOverMsgDialog(int overCount)
 	{
 		var masterLocale = SingletonBase<DataManager>.getInstance().masterLocale;
